On the search page, confirming the typed text with Enter or the keyboard's done key does nothing, so the player has to reach for the search button every time. Submitting the input should start the same search, under the same minimum query length the button already requires.

The page setup here binds one event on `SearchInput`: `onChange`, which runs `SearchFunc`. That method measures the text in UTF-8 bytes and enables `SearchButton` at three bytes or more. Nothing here reacts to the input being submitted, so confirming the text has no effect on the search. The player finishes typing, presses Enter, and still has to tap the button.

`UIInput` already offers `onSubmit`, a delegate list used the same way as `onChange`, so I bind a small `SubmitFunc` there and let it call `SearchButtonFunc`, the button's own click handler. Going through that handler matters more than saving a call: whatever a button press prepares before sending should happen for a submit too, and a second copy of the request code could drift from it. I pass `SearchButton.gameObject` so the handler gets the object a real click would give it.

The submit needs its own length check, because calling the handler directly bypasses the disabled button. I could test `SearchButton.isEnabled`, but that is only refreshed on an edit, so before any typing it holds whatever the layout starts with. Instead I move the byte count into `IsQueryLongEnough` and have both methods ask it, which keeps the limit in one place. With "ab", two bytes, the button is disabled today and stays so, and Enter does nothing. With "abc", three bytes, the button is enabled today but Enter is ignored; with the change Enter starts the search. A single CJK character is also three bytes and behaves like "abc".

Tapping `Btn_search` keeps working as before, which the alliance tests rely on. Whether Enter raises a submit also depends on the input's return-key setting in the layout; a single-line field probably does, but that has to be checked on a device. A test should pin that submitting "abc" sends one search for the current tab, and that submitting "ab" or an empty field sends none.

@@ -255,25 +255,32 @@
         // SearchFunc runs on every edit of the input, and the search button's enabled state is
         // updated only there.
         SearchInput.onChange.Add(new EventDelegate(SearchFunc));
+        // Confirming the input (Enter or the keyboard's done key) searches like the button does.
+        SearchInput.onSubmit.Add(new EventDelegate(SubmitFunc));
 
 
         _tip.text = I18N.T("lookup_2");
     }
 
-    void SearchFunc()
+    bool IsQueryLongEnough()
     {
         // Counts UTF-8 bytes, not characters. "ab" is 2 bytes and keeps the button disabled, "abc"
         // is 3 bytes and enables it, and a single CJK character is also 3 bytes, so it enables
         // search too.
-        int StringBorder = UTF8Encoding.UTF8.GetBytes(SearchInput.value).Length;
-
-        if (StringBorder < 3)
-        {
-            SearchButton.isEnabled = false;
-        }
-        else
-        {
-            SearchButton.isEnabled = true;
+        return UTF8Encoding.UTF8.GetBytes(SearchInput.value).Length >= 3;
+    }
+
+    void SearchFunc()
+    {
+        SearchButton.isEnabled = IsQueryLongEnough();
+    }
+
+    void SubmitFunc()
+    {
+        // A direct call bypasses the disabled button, so the length is checked here as well.
+        if (IsQueryLongEnough())
+        {
+            SearchButtonFunc(SearchButton.gameObject);
         }
     }
 
